The triangulation dialog tells the user nothing about how long a run has been going: the bar just loops, at a pace set by how fast the processor spins through an empty counting loop. That loop also competes for CPU with the triangulation it accompanies. The dialog should show the elapsed time while a run is active, and freeze it when the run finishes or is stopped. The bar should sweep at the same steady pace on every machine, cost next to nothing, and stay full once the run has ended. The public WorkerThread2, which only hosts that loop, may go.

The dialog's animation lives in WorkerThread2, which never returns. It counts to ten million in an empty loop, then asks for one step of the bar through SetProgressBar, and repeats. The only thing that spaces the steps is the time the processor needs for the counting, so a fast machine sweeps quickly and a slow or busy one crawls. The bar therefore says nothing about time, and the dialog has no other place that does.

The loop is also costly. It keeps a core occupied for as long as the run lasts. Load gives that thread ThreadPriority.Lowest and the triangulation ThreadPriority.BelowNormal, which softens the competition but does not remove it. On a machine with a spare core, the spare core is simply burned on counting.

There is a quieter flaw at the end of a run. Terminating aborts progressThread and then sets the bar to Maximum, relying on the abort to prevent a later reset. But SetProgressBar marshals with Invoke, so a step can already be queued for the UI thread when the abort happens. The message box pumps messages, so that step can still run. PerformStep at 1000 stays at 1000, the comparison with Maximum succeeds, and Value goes to 0 under a box saying that the triangulation is finished.

The smallest remedy would be Thread.Sleep in place of the counting loop. That cures the processor load, but it keeps a whole thread alive to touch one control, keeps the Invoke round trip and keeps the queued step. A cooperative stop flag is no better by itself: the worker could be about to call Invoke while the form closes, and an exception there would go unhandled on a background thread.

All the animation does is touch controls, so it belongs on the UI thread. I use a System.Windows.Forms.Timer whose Tick is raised there. No marshalling is needed, and once the timer is stopped on that same thread no further tick arrives, so nothing can overwrite the full bar. The type has to be written with its namespace because System.Threading is imported too and also has a Timer.

For the time itself I use a Stopwatch from System.Diagnostics and do not count ticks. Timer messages have low priority and are merged when the UI thread is busy, so a tick count would drift. Deriving both the clock and the bar from the stopwatch means that a missed tick only makes one update coarser. The bar's position is the elapsed milliseconds modulo a sweep of 20000, scaled to Maximum. The timer fires every 50 milliseconds, which is smooth enough for a bar 272 pixels wide.

Some values make this concrete. Today a bar at 999 takes one step, reaches 1000 and is set to 0, and how many seconds that took depends on the processor. With the new lines, 12345 milliseconds into a run the label reads 00:00:12 and the bar stands at 617 on any machine. At 3725000 milliseconds the label reads 01:02:05; the remainder is 5000, so the bar stands at 250. The largest remainder, 19999, gives 999, so Value stays in range and reaches Maximum only when the run ends.

Long runs need care in the formatting. TimeSpan.Hours wraps at a day, so a run of 26 hours would read as 02:00:00. I take the whole part of TotalHours instead, which gives 26:00:00, and use Minutes and Seconds for the rest.

The clock goes into its own label under the right end of the bar. The bar ends at y 76 and the button starts at 96, so a row of 13 pixels at 79 fits without moving anything. I show only the digits. A caption would need a new entry in the translation dictionary, and I would have to check how TrMsg treats a key it does not know. Next to the existing status text a running clock explains itself.

Ownership of the timer deserves a thought. Constructed with the components container, it is released together with that container. That requires InitializeComponent to create the container, so I do so just before creating the timer. Disposal alone is not enough, though, since a form shown modally is not disposed by closing. The Closed handler therefore stops the timer as well. It leaves the stopwatch alone, because closing the window is not what ends a run.

Terminating now has one step for ending the display, StopProgress, used by both close types. It stops the timer and the stopwatch, writes the final time and fills the bar. Calling it twice does no harm, because stopping a stopped timer or stopwatch changes nothing. That matters because a run can finish while the stop question is still on screen, and both branches may then execute. Which of the two answers should win in that situation is a separate question, and I leave it alone.

While the stop question is open, the triangulation is still working, so the clock and the bar keep moving. If the user answers Cancel, nothing needs restoring. On OK the display is frozen before the Abort and Join of triangulationThread, so the time shown is the moment of the confirmed stop and does not include the cleanup. The wording of the messages is untouched.

Removing WorkerThread2 takes a public name away. The dialog is created by the triangulator form through the constructor taking a model name and a selection list, and is reachable through the reference held in CRunningFormReference. Neither needs that method. Since it never returns, it is hardly usable except as the body of a thread. SetProgressBar and its delegate are private and go with it, as does the Step setting, which mattered only to PerformStep. WorkerThread1 stays as it is, including the Invoke that brings the end of a run to the UI thread.

A test should pin down the arithmetic first: zero gives 00:00:00 and position 0, 19999 milliseconds gives 999, 20000 returns to 0, and a duration beyond a day keeps counting hours. By hand I would let a run finish and leave the message box open for a while, checking that the bar stays full and the clock stands still. I would also cancel the stop question and see that the clock has not lost the time spent in it, then confirm it and see both freeze. Finally, processor use with a trivial selection should show no core spinning for the animation.

@@ -1,15 +1,19 @@
 /*
- * Shows a progress dialog while a point-cloud selection is triangulated on a background thread,
- * and a second thread animates the progress bar. On Load it creates the triangulator, registers
- * itself in CRunningFormReference, disables the loader and triangulator forms, and starts both
- * threads; on Closed it clears that reference and re-enables them. Off-UI-thread control access
- * goes through SetControlProperty, SetProgressBar and CloseForm, which marshal with Invoke when
- * needed. Both a finished run and the Annulla button lead to Terminating, which stops threads and
- * closes the form after an OK answer.
+ * Shows a progress dialog while a point-cloud selection is triangulated on a background thread.
+ * A UI timer shows the elapsed time and sweeps the progress bar; both are derived from a
+ * stopwatch, so their pace does not depend on CPU speed or on how many ticks get through.
+ * On Load the form creates the triangulator, registers itself in CRunningFormReference, disables
+ * the loader and triangulator forms, and starts the progress display and the triangulation
+ * thread; on Closed it stops the timer, clears that reference and re-enables the forms.
+ * SetControlProperty and CloseForm marshal with Invoke when called off the UI thread; the
+ * progress display is only ever touched on the UI thread. Both a finished run and the Annulla
+ * button lead to Terminating, which freezes the progress display, aborts the triangulation if
+ * the user asked for it, and closes the form after an OK answer.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,7 +35,18 @@
     private String modelName;
     private ArrayList nameSelList;
     private Thread triangulationThread;
-    private Thread progressThread;
+    /// <summary>
+    /// Milliseconds between two refreshes of the progress display.
+    /// </summary>
+    private const int PROGRESS_INTERVAL = 50;
+    /// <summary>
+    /// Milliseconds the bar takes to go from empty to full before it starts again.
+    /// </summary>
+    private const int PROGRESS_SWEEP = 20000;
+    /// <summary>
+    /// Measures the current run; started in Load and stopped by Terminating.
+    /// </summary>
+    private Stopwatch progressStopwatch = new Stopwatch();
     private IDizionarioMgd diz;
     private Container components;
     private Label label1;
@@ -39,6 +54,9 @@
     private TextBox textBox_File;
     private TextBox textBox_Triangulation;
     private ProgressBar progressBar_Triangulation;
+    private Label label_Elapsed;
+    // Qualified because System.Threading has a Timer too.
+    private System.Windows.Forms.Timer progressTimer;
 
     #endregion
 
@@ -61,6 +79,9 @@
       textBox_File = new TextBox();
       textBox_Triangulation = new TextBox();
       progressBar_Triangulation = new ProgressBar();
+      label_Elapsed = new Label();
+      components = new Container();
+      progressTimer = new System.Windows.Forms.Timer(components);
       this.SuspendLayout();
       // 
       // label1
@@ -114,14 +135,29 @@
       progressBar_Triangulation.Maximum = 1000;
       progressBar_Triangulation.Name = "progressBar_Triangulation";
       progressBar_Triangulation.Size = new System.Drawing.Size(272, 16);
-      progressBar_Triangulation.Step = 1;
       progressBar_Triangulation.TabIndex = 13;
+      // 
+      // label_Elapsed
+      // 
+      label_Elapsed.ForeColor = SystemColors.ControlText;
+      label_Elapsed.Location = new Point(12, 79);
+      label_Elapsed.Name = "label_Elapsed";
+      label_Elapsed.Size = new System.Drawing.Size(272, 13);
+      label_Elapsed.TabIndex = 14;
+      label_Elapsed.Text = "00:00:00";
+      label_Elapsed.TextAlign = ContentAlignment.MiddleRight;
+      // 
+      // progressTimer
+      // 
+      progressTimer.Interval = PROGRESS_INTERVAL;
+      progressTimer.Tick += new EventHandler(this.progressTimer_Tick);
       // 
       // CTriangulatorThreadForm
       // 
       AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       ClientSize = new System.Drawing.Size(294, 132);
       ControlBox = false;
+      Controls.Add(label_Elapsed);
       Controls.Add(progressBar_Triangulation);
       Controls.Add(textBox_File);
       Controls.Add(label1);
@@ -206,18 +242,15 @@
       textBox_File.Text = modelName;
       textBox_Triangulation.Text = diz.TrMsg("Triangolazione in corso!...");
 
-      // Both threads are created per Load; the fields are kept because Terminating needs them to
-      // abort and join.
-      progressThread = new Thread(new ThreadStart(WorkerThread2));
+      // The thread is created per Load; the field is kept because Terminating needs it to abort
+      // and join.
       triangulationThread = new Thread(new ThreadStart(WorkerThread1));
 
-      // imposta le priorità ...
-      progressThread.Priority = ThreadPriority.Lowest;
-      // Both run below the priority a UI thread has by default, with the animation lowest.
+      // Below the priority a UI thread has by default, so the dialog stays responsive.
       triangulationThread.Priority = ThreadPriority.BelowNormal;
 
-      // starta il thread per la visualizzazione dell'avanzamento
-      progressThread.Start();
+      // avvia la visualizzazione dell'avanzamento
+      StartProgress();
 
       // starta il thread per la triangolazione
       triangulationThread.Start();
@@ -228,6 +261,9 @@
     /// </summary>
     private void CTriangulatorThreadForm_Closed(Object sender, EventArgs e)
     {
+      // Closing does not always dispose the form, so the timer is stopped here as well.
+      progressTimer.Stop();
+
       // ripristina il reference alla pointCloudTriangulThreadForm a null
       CRunningFormReference.triangulatorThreadForm = null;
 
@@ -247,7 +283,6 @@
 
     private delegate void SetControlPropertyCallback(Control oControl,
         String propName, Object propValue);
-    private delegate void SetProgressBarCallback(Control oControl);
     private enum FormCloseType { NORMAL_CLOSE, ABORT_CLOSE };
 
     /// <summary>
@@ -279,24 +314,53 @@
     }
 
     /// <summary>
-    /// Each call advances by Step (1); with Maximum 1000 the bar fills after 1000 calls and is
-    /// reset to 0, so it loops rather than tracking real progress.
-    /// </summary>
-    private void SetProgressBar(Control oControl)
-    {
-      if (oControl.InvokeRequired)
-      {
-        // passa per i delegati
-        SetProgressBarCallback d = new SetProgressBarCallback(SetProgressBar);
-        oControl.Invoke(d, new Object[] { oControl });
-      }
-      else
-      {
-        ((ProgressBar)oControl).PerformStep();
-        if (((ProgressBar)oControl).Value ==
-            ((ProgressBar)oControl).Maximum)
-          ((ProgressBar)oControl).Value = 0;
-      }
+    /// Starts the clock of a new run from zero, with the bar empty.
+    /// </summary>
+    private void StartProgress()
+    {
+      progressStopwatch.Reset();
+      progressStopwatch.Start();
+      ShowProgress();
+      progressTimer.Start();
+    }
+
+    /// <summary>
+    /// Freezes the elapsed time and leaves the bar full. The timer is stopped first, so no later
+    /// tick can move the bar again. Calling it twice does no harm.
+    /// </summary>
+    private void StopProgress()
+    {
+      progressTimer.Stop();
+      progressStopwatch.Stop();
+      label_Elapsed.Text = FormatElapsed(progressStopwatch.Elapsed);
+      progressBar_Triangulation.Value = progressBar_Triangulation.Maximum;
+    }
+
+    private void progressTimer_Tick(Object sender, EventArgs e)
+    {
+      ShowProgress();
+    }
+
+    /// <summary>
+    /// Shows the elapsed time and the matching bar position. The bar loops once per
+    /// PROGRESS_SWEEP: it shows that the run is alive, not how much of it is done.
+    /// </summary>
+    private void ShowProgress()
+    {
+      // The remainder is always below PROGRESS_SWEEP, so the position stays below Maximum.
+      long sweepTime = progressStopwatch.ElapsedMilliseconds % PROGRESS_SWEEP;
+      progressBar_Triangulation.Value =
+          (int)(sweepTime * progressBar_Triangulation.Maximum / PROGRESS_SWEEP);
+      label_Elapsed.Text = FormatElapsed(progressStopwatch.Elapsed);
+    }
+
+    /// <summary>
+    /// Formats as hh:mm:ss; hours go on counting past 24 instead of wrapping at a day.
+    /// </summary>
+    private static String FormatElapsed(TimeSpan elapsed)
+    {
+      return String.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours,
+                           elapsed.Minutes, elapsed.Seconds);
     }
 
     private delegate void CloseFormCallback(Form oForm);
@@ -328,19 +392,6 @@
     {
       triangulatorThread.TriangulateSelectionMgd(modelName, nameSelList);
       Invoke(new MethodInvoker(() => Terminating(FormCloseType.NORMAL_CLOSE)));
-    }
-
-    public void WorkerThread2()
-    {
-      // Loops until Terminating aborts progressThread; the empty ten-million-iteration loop only
-      // delays between steps, so the pace depends on CPU speed.
-      while (true)
-      {
-        for (int i = 0; i < 10000000; i++)
-        {
-        }
-        SetProgressBar(progressBar_Triangulation);
-      }
     }
 
     #endregion
@@ -364,13 +415,10 @@
       switch (closeType)
       {
         case FormCloseType.NORMAL_CLOSE:
-          // The animation is stopped before the bar is set to Maximum, so SetProgressBar cannot
-          // reset it to 0 afterwards.
-          progressThread.Abort();
+          // Frozen before the message box opens, so the time spent reading it is not counted.
+          StopProgress();
           SetControlProperty(textBox_Triangulation, "text",
                              diz.TrMsg("Triangolazione terminata!"));
-          SetControlProperty(progressBar_Triangulation, "value",
-                             progressBar_Triangulation.Maximum);
           msg = diz.TrMsg("Triangolazione terminata!");
           title = diz.TrMsg("Triangolazioni");
           // With only an OK button offered, the box returns OK and the form closes below.
@@ -383,16 +431,16 @@
           button = MessageBoxButtons.OKCancel;
           result = MessageBox.Show(msg, title, button,
                                    MessageBoxIcon.Exclamation);
-          // On Cancel nothing changes and both threads keep running.
+          // The run goes on while the question is open, and so does the progress display; on
+          // Cancel nothing changes.
           if (result == DialogResult.OK)
           {
             // Disabling the button stops a second stop request during cleanup.
             SetControlProperty(button_StopThread, "enabled", false);
             SetControlProperty(textBox_Triangulation, "text",
                                diz.TrMsg("Triangolazione in sospensione!..."));
-            SetControlProperty(progressBar_Triangulation, "value",
-                               progressBar_Triangulation.Maximum);
-            progressThread.Abort();
+            // Frozen before the Join, so the cleanup does not count as run time.
+            StopProgress();
             triangulationThread.Abort();
             // Join waits until the aborted triangulation has ended, so
             // DestroyTriangulateSelectionMgd does not run while TriangulateSelectionMgd still is.
